A menu script can change a field with `set Class.field value`, but nothing lets it read one back. To check what a menu holds, such as a counter, a flag or which button a field points at, a script has to find it in the `show` dump, and private or plain values never appear there at all. Add a `get` command that prints the current value of a field, using the same naming as `set`. It should also let both commands name a field of the newest open menu without its class, the way clicks already find their method.

Today `Do` knows three words: `show`, `wait` and `set`, and anything else is treated as a method to call on the newest open menu that has it. `show` returns a text and everything else returns null. `set` splits its argument into a class-and-field name and a text, finds the field with `anyMember`, takes a null owner for a static field or the first scene component of that class otherwise, and writes the converted value. There is no way to read a field, so a script that sets a value or clicks a button can only check the result through what `show` happens to print: label texts, sprites, slider values, positions, materials and sounds that are playing. An int, a bool, an enum, a private field or a list of references never shows up.

A second gap sits in the same lines. `set` only accepts `Class.field`. With a bare name, `LastIndexOf('.')` gives -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. But the natural target of a command is the menu just opened, and `call` already finds "the newest open menu that has it" for methods. Fields should be found the same way, so a script does not have to spell out the class of the menu it is driving.

I plan to add `get` as a fourth word beside `set`. It returns a line of text, which is what `Do` already does for `show`. The example program writes whatever `Do` returns with `Console.Write`, and the tests ignore the return value, so a returned string reaches the console without any caller changing. The line ends in `Environment.NewLine`, the same ending `AppendLine` gives `show`, so outputs do not run together.

The lookup has to be shared by `set` and `get`, so I move it out of `set` into one helper that returns the `FieldInfo` and hands back the owner through an out parameter. A name with a dot takes exactly the present path: the type from the game's assembly, the field with `anyMember`, a null owner when the field is static and otherwise the first component of that type among `Engine.objects`. Nothing about `set Class.field` changes, including what it throws when the class or field does not exist. A name without a dot now goes to the newest open menu whose class has such a field. If none has it, I throw `MissingFieldException("no open menu has " + name)`, matching the `MissingMethodException` that `call` throws for an unknown method.

"Newest open menu that has it" is written inline in `call` as `menus.LastOrDefault(script => script.gameObject && ...)`. Rather than copy that condition, I pull it into a small helper that takes a test on the script's type. `call` passes "has this method", the field lookup passes "has this field", and both skip destroyed menus the same way. `call` itself behaves exactly as before. The lambda parameter in the new lookup must not be called `type`, because the same method declares a local `Type type` further down and C# would reject the clash. I name it `candidate`.

The other design question is how a value should print. A plain `ToString` would give "Button (UnityEngine.GameObject)"-style noise for objects and a type name for arrays, so I add a formatter that follows the way `show` already describes things. A GameObject prints its name, with " (inactive)" when `activeSelf` is false. A UILabel prints its text in quotes. A UISprite prints "sprite", then "=name" when it has a sprite name and " (disabled)" when it is disabled, just as in `show`. A UISlider prints "value=" and its value. A Material prints its main texture's name or "none". An AudioSource prints "playing" or "stopped". Any other component prints as its GameObject. Any other Unity object prints its name. A string goes in quotes so that an empty string is visible. Anything enumerable prints as a bracketed, comma-separated list of its elements. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, which matches how `value` parses the text `set` receives. Null and destroyed objects print "none".

Order matters in that chain. AudioSource and the NGUI widgets are components, so they must be tested before the general Component case. String is enumerable, so it must be tested before the list case. The check for destroyed objects uses Unity's boolean conversion (`!obj`), the same conversion the file already relies on in `script.gameObject &&` and `material.mainTexture ?`, so a fake-null reference is caught before any property is read from it.

For the list case I need the non-generic `IEnumerable`, because a field's value comes back as object and may be an array of any element type. I add `using System.Collections;` next to `System.Collections.Generic`. Both namespaces can be imported together, since the generic interfaces carry their type parameters. `Cast<object>()` then lets me reuse LINQ and call the formatter recursively for each element. An array built by `made` holds components of twelve objects created under the holders, so each element that is not a label, sprite or slider prints as its GameObject's name. Those objects are named "1" to "12", and for a GameObject array the elements are those objects, so such a field prints as "[1, 2, …, 12]".

Take a menu with a public int field `count` and a public UILabel field `title`. Under the present lines, `get count` falls through to `call("get", "count")`. No menu has a method named get, so it throws MissingMethodException with "no open menu has get". `set count 3` throws ArgumentOutOfRangeException from `Substring(0, -1)`. Under the new lines, `set count 3` finds the newest menu with a `count` field, converts "3" to int through `value` and writes it. `get count` then returns "count = 3" followed by a newline. `get title` returns `title = ""` right after opening, because the label that `made` takes from the button starts with an empty text. After a click sets that text, it returns the new text in quotes.

The static case works too. `get SomeClass.someStaticField` returns the field with a null owner, exactly as `set` would write it. An instance field named with its class reads the first scene component of that class, the same object `set` would write. So `set X.y v` followed by `get X.y` always reads back what was written.

One side effect is that a menu method literally named `get` can no longer be reached as a command, just as methods named `set`, `show` or `wait` cannot be reached today. That matches the existing rule that the command words come first. A bare field name that exists on several open menus resolves to the newest one, which is also how `call` treats methods. A static field found through a bare name gets a null owner, the same as in the dotted path.

I also update `Do`'s summary so it lists `get` among the commands and says `get` returns text as well as `show`. The old comment above `set` moves onto the shared lookup and grows to describe the bare-name form, so no comment claims `set` only takes a class-qualified field.

A test should pin down these cases. `get` on an int field of the opened menu returns "name = value" with a line ending. After `set` on a bare field, `get` reads the new value. A dotted static field reads through the same path `set` writes. A bare name that no open menu has throws MissingFieldException. A label field prints its text in quotes, and an inactive GameObject field carries the " (inactive)" mark. Existing `show` output and `Class.field` sets must stay exactly as they are, because neither of those lines changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,7 +51,7 @@
 	
 	/// <summary>
 	/// Runs one command: a method of the newest open menu that has it (a click, or what the game would
-	/// call), wait, set or show. Returns what show prints, else null.
+	/// call), wait, set, get or show. Returns what show or get prints, else null.
 	/// </summary>
 	public string Do(string line)
 	{
@@ -68,6 +69,10 @@
 		{
 			set(argument.Split(' ', 2)[0], argument.Split(' ', 2)[1]);
 		}
+		else if(words[0] == "get")
+		{
+			return get(argument);
+		}
 		else
 		{
 			call(words[0], argument);
@@ -77,7 +82,7 @@
 	
 	private void call(string name, string argument)
 	{
-		MonoBehaviour menu = menus.LastOrDefault(script => script.gameObject && script.GetType().GetMethod(name, anyMember) != null);
+		MonoBehaviour menu = newest(candidate => candidate.GetMethod(name, anyMember) != null);
 		if(menu == null)
 		{
 			throw new MissingMethodException("no open menu has " + name);
@@ -96,14 +101,95 @@
 		Engine.RunFrames(frameTime);
 	}
 	
-	// a static field of the game, or the field of the scene's component of that class
+	// the newest open menu whose class passes the test
+	private MonoBehaviour newest(Func<Type, bool> has)
+	{
+		return menus.LastOrDefault(script => script.gameObject && has(script.GetType()));
+	}
+	
 	private void set(string classAndField, string text)
 	{
+		FieldInfo field = find(classAndField, out object owner);
+		field.SetValue(owner, value(field.FieldType, text));
+	}
+	
+	// the field's value, printed the way show prints the scene
+	private string get(string classAndField)
+	{
+		FieldInfo field = find(classAndField, out object owner);
+		return classAndField + " = " + describe(field.GetValue(owner)) + Environment.NewLine;
+	}
+	
+	// Class.field: a static field of the game, or the field of the scene's component of that class;
+	// a bare field: the field of the newest open menu that has it
+	private FieldInfo find(string classAndField, out object owner)
+	{
 		int dot = classAndField.LastIndexOf('.');
+		if(dot < 0)
+		{
+			MonoBehaviour menu = newest(candidate => candidate.GetField(classAndField, anyMember) != null);
+			if(menu == null)
+			{
+				throw new MissingFieldException("no open menu has " + classAndField);
+			}
+			FieldInfo own = menu.GetType().GetField(classAndField, anyMember);
+			owner = own.IsStatic ? null : menu;
+			return own;
+		}
 		Type type = typeof(GameConstants).Assembly.GetType(classAndField.Substring(0, dot));
 		FieldInfo field = type.GetField(classAndField.Substring(dot + 1), anyMember);
-		object owner = field.IsStatic ? null : Engine.objects.Select(obj => obj.GetComponent(type)).First(component => component != null);
-		field.SetValue(owner, value(field.FieldType, text));
+		owner = field.IsStatic ? null : Engine.objects.Select(obj => obj.GetComponent(type)).First(component => component != null);
+		return field;
+	}
+	
+	// an object by its name, a widget by what it shows, a list by its items, else the plain value
+	private static string describe(object content)
+	{
+		if(content == null || (content is Object destroyed && !destroyed))
+		{
+			return "none";
+		}
+		if(content is GameObject obj)
+		{
+			return obj.name + (obj.activeSelf ? "" : " (inactive)");
+		}
+		if(content is UILabel label)
+		{
+			return "\"" + label.text + "\"";
+		}
+		if(content is UISprite sprite)
+		{
+			return "sprite" + (sprite.spriteName != null ? "=" + sprite.spriteName : "") + (sprite.enabled ? "" : " (disabled)");
+		}
+		if(content is UISlider slider)
+		{
+			return "value=" + Convert.ToString(slider.value, CultureInfo.InvariantCulture);
+		}
+		if(content is Material material)
+		{
+			return material.mainTexture ? material.mainTexture.name : "none";
+		}
+		if(content is AudioSource sound)
+		{
+			return sound.isPlaying ? "playing" : "stopped";
+		}
+		if(content is Component component)
+		{
+			return describe(component.gameObject);
+		}
+		if(content is Object asset)
+		{
+			return asset.name;
+		}
+		if(content is string)
+		{
+			return "\"" + content + "\"";
+		}
+		if(content is IEnumerable items)
+		{
+			return "[" + string.Join(", ", items.Cast<object>().Select(describe)) + "]";
+		}
+		return Convert.ToString(content, CultureInfo.InvariantCulture);
 	}
 	
 	private static object value(Type type, string text)
